On the end-of-match stats popup, each player's damage bar fills up gradually, but the damage figure next to it shows the final total from the first frame. The result is given away before the bar has moved, so the animation adds little.

Make the figure count up from zero in step with its own bar and land on exactly the total shown today when the bar stops. Bar speed and final length should stay as they are. If the popup is closed midway and opened again, nothing left from the earlier fill may alter the new figures or bars.

When a row is filled today, the damage goes through Convert.ToUInt64, is formatted into strNumber and is written to Lab_Number straight away. On the next line the Progress Bar value is set to 0, and SliderStart is started to raise it. So the two halves of the row disagree for as long as the bar is moving: the text already states the outcome while the bar still acts as if it were being revealed.

Take a player with 300 damage on a team whose best is 1200. The target is 0.25, and SliderStart adds 0.05 per frame, so the bar moves through 0.05, 0.10, 0.15 and 0.20 before it settles at 0.25. Under the present lines the label reads 300 throughout. I want it to read 0 at the start, then 60, 120, 180 and 240, and finally 300 on the same step that puts the bar at its target.

The natural place for this is SliderStart itself. It already owns the per-frame step and knows the moment the bar arrives, so the label can be written beside each slider write. A second coroutine for the text would need its own pace and its own end condition, and the two could drift apart. Passing the rounded damage in as a third argument is enough; SliderStart is private, so its signature can change freely.

The figure has to follow the bar's progress towards its own target, not the raw slider value. Multiplying 300 by 0.05 would give 15 on the first step and only 75 when the bar reached 0.25, followed by a jump to 300. Dividing the current value by maxvalue first gives one fifth, hence 60. Every row then reaches its total exactly when its bar stops, whether the player is the team's best or far behind. Shorter bars finish sooner, as they do now, and their numbers finish with them.

For the last step I write the damage value itself and not a computed fraction. The final text is then the same rounded whole number that strNumber holds today, free of any floating-point residue, even for very large totals. The intermediate values go through Convert.ToUInt64 as well, because a plain cast truncates and could show 59 where 60 is meant. With a small total such as 3 and the same 0.25 target, the label goes 1, 1, 2, 2, 3, which is coarse but never runs backwards.

The division needs a look at zero. A target of 0 comes from a player with no damage, including the case where the whole team has none, since fResult is a ratio against the team's best. On the first step the current value is at least 0.05, so the comparison with maxvalue succeeds at once and the final branch runs. The fraction is computed only when the current value is still below maxvalue, and then maxvalue is positive. A row with 0 damage simply keeps reading 0.

Closing in the middle of a fill matters more once text is involved. Close calls StopCoroutine("SliderStart"), but the coroutine is started by handing StartCoroutine an IEnumerator, and Unity's stop-by-name only affects coroutines that were started by name. The popup is probably deactivated or destroyed on close, which would end them anyway, but that lives in the base class and still has to be checked. If a coroutine did survive into a second opening, it would hold the old target and the old total, and could write a wrong final figure over the new count.

Starting by name would make the stop work, but StartCoroutine with a string accepts only one argument, and the row needs three. Keeping Coroutine handles would depend on which StopCoroutine overloads this Unity version offers. I prefer an integer, mFillRun, that Open and Close both raise. SliderStart remembers the number it began with and ends as soon as the number differs, before it touches the slider or the label. That check can take over from the ineffective stop call in Close.

The rest stays small. The row starts with a label of 0 beside the bar's existing reset, and a short helper formats the figure the same way strNumber does, so both the start and the counting share one format. I also look up the slider and the label once per coroutine, since the loop would otherwise repeat both searches every frame. The comments that describe only the bar need to mention the number too. The battle and world-boss result screens open this popup by the name "Stats" and cast it to StatsUI, and neither of those things changes.

A test should pin the sequence for 300 of 1200: the label starts at 0, passes 60, 120, 180 and 240, and ends at 300 together with a bar at 0.25. It should also cover a player with 0 damage, a fractional total such as 300.6 ending at 301, and the team's best reaching a full bar with the full figure. The last case is to close after two steps, change the stats and open again: every row should count from 0 to its new total, with no figure from the first opening appearing.

@@ -2,7 +2,8 @@
  * Shows end-of-match stats: each player's icon, grade, level, name and damage, plus a bar scaled
  * against the best damage on the same team. Init picks the battle or world-boss panel and collects
  * its numbered Equip and Status slots. Open then fills those slots from gamemanager.statsList and
- * animates each bar with a coroutine. Clan level labels are filled from NetDataManager.
+ * animates each bar with a coroutine that also counts the damage number up in step with it. Clan
+ * level labels are filled from NetDataManager.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	private Transform mClanLv1;
 	
 	/// <summary>
+	/// Number of the current fill. Open and Close both raise it, so a SliderStart left over from an
+	/// earlier fill sees a different number and ends without touching its row.
+	/// </summary>
+	private int mFillRun = 0;
+	
+	/// <summary>
 	/// Parallel lists: UpdateCtrl writes mEquipList[i] for every mStatusList[i] it fills, so both
 	/// panels need matching Equip and Status numbering.
 	/// </summary>
@@ -58,13 +65,15 @@
 	
 	public override void Open()
 	{	
+		++mFillRun;
 		UpdateCtrl();
 		base.Open();
 	}
 
 	public override void Close()
 	{
-		StopCoroutine("SliderStart");
+		// SliderStart is started from its IEnumerator, so StopCoroutine by name would not end it.
+		++mFillRun;
 		base.Close();
 	}
 
@@ -221,7 +230,6 @@
 				string strMessage = new StringBuilder().AppendFormat("Lv {0} {1}", data.level, data.name).ToString();
 				// Convert.ToUInt64 rounds the damage to the nearest whole number for the label.
 				ulong damage = Convert.ToUInt64(data.damage);
-				string strNumber = new StringBuilder().AppendFormat("{0}", damage).ToString();
 				// Scales against the team's best damage, for example 300 of 1200 gives 0.25. When
 				// both are zero the division gives NaN, which becomes 0.
 				double fResult = (data.team == E_TEAM.Blue) ? data.damage / blueMaxDamage : data.damage / redMaxDamage;
@@ -233,9 +241,10 @@
 				mEquipList[i].FindChild("Grade").GetComponent<UISprite>().spriteName = strSpriteName;
 				
 				mStatusList[i].FindChild("Lab_name").GetComponent<UILabel>().text = strMessage;
-				mStatusList[i].FindChild("Lab_Number").GetComponent<UILabel>().text = strNumber;
+				// Bar and number both start at zero; SliderStart raises them together.
+				mStatusList[i].FindChild("Lab_Number").GetComponent<UILabel>().text = GetDamageText(0);
 				mStatusList[i].FindChild("Progress Bar").GetComponent<UISlider>().value = 0.0f;
-				StartCoroutine(SliderStart(i, fValue));
+				StartCoroutine(SliderStart(i, fValue, damage));
 				
 			}
 		}
@@ -274,26 +283,46 @@
 		return result;
 	}
 	
+	private string GetDamageText(ulong damage)
+	{
+		return new StringBuilder().AppendFormat("{0}", damage).ToString();
+	}
+	
 	/// <summary>
 	/// Reads the bar's current value every frame and adds 0.05 until it reaches maxvalue, then sets
 	/// it exactly. A target of 0.25 takes five frames, and a target of 0 stops on the first step.
+	/// The number follows the bar's progress towards maxvalue, so 300 damage with a target of 0.25
+	/// shows 60, 120, 180, 240 and 300.
 	/// </summary>
-	private IEnumerator SliderStart(int index, float maxvalue)
-	{
+	private IEnumerator SliderStart(int index, float maxvalue, ulong damage)
+	{
+		int run = mFillRun;
+		UISlider slider = mStatusList[index].FindChild("Progress Bar").GetComponent<UISlider>();
+		UILabel number = mStatusList[index].FindChild("Lab_Number").GetComponent<UILabel>();
+		
 		while(true)
 		{
-			// Yields before the first step, so the bar shows 0 for one frame after UpdateCtrl
-			// resets it.
+			// Yields before the first step, so the bar and the number show 0 for one frame after
+			// UpdateCtrl resets them.
 			yield return null;
-			float curvalue = mStatusList[index].FindChild("Progress Bar").GetComponent<UISlider>().value;
+			
+			// The popup was closed or opened again since this fill began.
+			if(run != mFillRun)
+				yield break;
+			
+			float curvalue = slider.value;
 			curvalue += 0.05f;
 			if(curvalue >= maxvalue)
 			{
-				curvalue = maxvalue;
-				mStatusList[index].FindChild("Progress Bar").GetComponent<UISlider>().value = curvalue;
+				slider.value = maxvalue;
+				number.text = GetDamageText(damage);
 				break;
 			}
-			mStatusList[index].FindChild("Progress Bar").GetComponent<UISlider>().value = curvalue;
+			slider.value = curvalue;
+			
+			// maxvalue is above zero here, because curvalue is still below it.
+			double progress = (double)curvalue / maxvalue;
+			number.text = GetDamageText(Convert.ToUInt64(damage * progress));
 		}
 	}
 
